The briefing screen repeats the same decisions in several places. The choice between "slot 1 for a custom level" and "the current level" is spelled out separately in the instruction setup, the map placement, the per-frame motion and the backdrop selection. The StoryScreen launch, with its custom and non-custom variants, is copied three times. A later fix to one copy can easily miss the others. Each decision should live in one place, and behaviour should stay the same: the same instructions, positions, backdrops, launch arguments and input handling for every level and custom file.

The screen handles two kinds of level. A normal story level uses currentLevel directly. A custom level is created with a file name, and in that case slot 1 stands in for the level. Today each method that needs a slot works this out for itself. Activate builds the instruction manager with 1 or currentLevel. InitializeBreifingScreen has two branches that set playerAngle, playerPosition and asteroidsPosition and differ only in the mapLocation index. UpdateBreifingScreen copies the whole motion block, including the angle increments and the SelectionTextAnimation update, into both branches of an if on customLevelEnabled. Draw also repeats the full four-way backdrop chain in two copies.

Launching the level is duplicated as well. The same if/else chooses between new StoryScreen(-1, false, requestedLevelFile) and new StoryScreen(currentLevel, false, null). It appears once for a fresh Y press on a gamepad, once for a fresh Y press on keyboard 0, and once for the A press in GameOver. Because the three copies are identical, a change to how a custom level is launched has to be made three times.

To fix this I plan two small private members. The first is a read-only MapSlot property that returns 1 when customLevelEnabled is true and currentLevel otherwise. The second is a LaunchLevel method that holds the single if/else around LoadingScreen.Load. Every duplicated site then calls one of these. I put both members after UpdateBreifingScreen, next to the other private helpers. A property fits the slot better than a stored field. It cannot drift out of step with customLevelEnabled or currentLevel, and both of those are set only in the constructor, so computing it on each use costs nothing that matters.

The backdrop chain in Draw needs care, because the two copies are not the same. In the custom copy, only the outer-system test reads Info.distanceFromEarth[1]. The inner-system test (currentLevel between 0 and 1) and the exploded-planet test (currentLevel < 2, or currentLevel between 20 and 59) still use the passed currentLevel. The non-custom copy uses currentLevel everywhere. So a single chain that indexes distanceFromEarth with MapSlot and leaves the two currentLevel tests alone gives exactly the old result in both modes. I will rewrite the comment above the chain to say this, since it currently describes the custom branch as a separate path.

As an example, take the custom launch LevelSelectMenuScreen performs, BriefingScreen(-1, levelPath). Today the custom Draw branch fails the 0..1 test for -1 and reads distanceFromEarth[1]. If that distance is below the outer-system threshold, -1 < 2 selects EarthMarsExploded. With the merged chain, -1 still fails the inner test, MapSlot is 1 so the same distance is read, and the same EarthMarsExploded draw follows. For a normal level such as 45, MapSlot is 45, which is what the non-custom copy already indexes. The outer-system test reads distanceFromEarth[45], and if it fails, 45 falls in the 20..59 range and selects EarthMarsExploded as before.

In InitializeBreifingScreen the map placement becomes one block that reads mapLocation[MapSlot]. For level 35 that means playerPosition at mapLocation[35].X - 100 and asteroidsPosition at mapLocation[35].X + 100, both at the map's y. For a custom level it is mapLocation[1] with the same offsets, which matches both old branches. The zoom reset and the 1.2 or 1.6 PlanetZoomCap choice still test currentLevel directly, and I leave them that way. Routing them through MapSlot would change the cap for a custom level whose passed level is between 31 and 40.

UpdateBreifingScreen gets the same treatment. I read MapSlot once into a local, then run the single copy of the motion: the asteroid drifts left by 0.5 and is clamped at the slot's x, the ship drifts right by 0.5 and is clamped 50 short of it, the three ring angles and the asteroid angle step as before, and the label follows at (130, -130). The method's doc comment currently begins with "Both branches run the same motion", which will no longer be true. I will reword it to say the motion targets the map slot, and keep the 100-update and 200-update figures, which still hold.

In Activate I keep the parameterless new InstructionManager() that runs first. It is redundant, but its constructor may do work I have not traced, and removing it is not part of this cleanup. The custom/non-custom if/else after it becomes new InstructionManager(MapSlot). The comment about custom levels using the level-1 instruction set stays, because it still explains why MapSlot can be 1.

In HandleInput I deliberately keep the gamepad Y check and the keyboard Y check as two separate ifs, each calling LaunchLevel. Combining them with || would look tidier but would change behaviour. Today, when player 0 presses Y on the pad and the keyboard in the same frame, both ifs fire and LoadingScreen.Load is called twice, and I don't want a deduplication to quietly alter that. The GameOver A-press body shrinks to one LaunchLevel call. It stays inside the CanAdvance gate and the same descending loop over PlayerManager.PlayerList, so launches still happen in the same order and under the same conditions.

I considered moving the StoryScreen construction into a method that returns the screen and letting the call sites keep the LoadingScreen.Load call. That would still repeat the Load arguments three times, so wrapping the whole launch is the smaller and clearer unit. I also considered giving InitializeMapLocations a special entry for custom levels, but the real issue is which slot gets read, not how the table is built. MapSlot addresses that directly.

Nothing visible to other code changes. CurrentGameState, the public DegToRad and the GameStates enum stay as they are. The new members are private, and the constructor signature is untouched, so every existing BriefingScreen(level) and BriefingScreen(level, file) construction compiles and behaves as before. The Find<BriefingScreen> lookups in the tests see the same type and public surface.

A test should check that a custom briefing (level -1 with a file) places the ship and asteroid around mapLocation[1] and launches StoryScreen with -1 and the requested file. A normal level such as 35 should use its own map slot, get the 1.2 zoom cap and launch StoryScreen(35, false, null). A backdrop case should confirm that a custom level whose slot-1 distance reaches the outer-system threshold still draws OuterSystemPlanets.

@@ -236,14 +236,7 @@
                 PlayerManager.Initialize(isNewGame);
                 InstructionManager1 = new InstructionManager();
                 // Custom levels always use the instruction set for level 1.
-                if (customLevelEnabled)
-                {
-                    InstructionManager1 = new InstructionManager(1);
-                }
-                else
-                {
-                    InstructionManager1 = new InstructionManager(currentLevel);
-                }
+                InstructionManager1 = new InstructionManager(MapSlot);
                 InstructionManager1.LoadContent(content, true, false);
                 InstructionManager1.Initialize();
                 InitializeMapLocations();
@@ -370,25 +363,11 @@
                 {
                     if (input.CurrentGamePadStates[i].Buttons.Y == ButtonState.Pressed && input.LastGamePadStates[i].Buttons.Y == ButtonState.Released)
                     {
-                        if (customLevelEnabled)
-                        {
-                            LoadingScreen.Load(ScreenManager, true, null, new GameScreen[] { new StoryScreen(-1, false, requestedLevelFile) });
-                        }
-                        else
-                        {
-                            LoadingScreen.Load(ScreenManager, true, null, new GameScreen[] { new StoryScreen(currentLevel, false, null) });
-                        }
+                        LaunchLevel();
                     }
                     if (i == 0 && input.CurrentKeyboardStates[0].IsKeyDown(Keys.Y) && input.LastKeyboardStates[0].IsKeyUp(Keys.Y))
                     {
-                        if (customLevelEnabled)
-                        {
-                            LoadingScreen.Load(ScreenManager, true, null, new GameScreen[] { new StoryScreen(-1, false, requestedLevelFile) });
-                        }
-                        else
-                        {
-                            LoadingScreen.Load(ScreenManager, true, null, new GameScreen[] { new StoryScreen(currentLevel, false, null) });
-                        }
+                        LaunchLevel();
                     }
                 }
             }
@@ -422,14 +401,7 @@
                             {
                                 if (PlayerManager.PlayerList[k] != null && PlayerManager.PlayerList[k].HandleIsAPressed(input.CurrentGamePadStates[k], input.LastGamePadStates[k], input.CurrentKeyboardStates[0], input.LastKeyboardStates[0]))
                                 {
-                                    if (customLevelEnabled)
-                                    {
-                                        LoadingScreen.Load(ScreenManager, true, null, new GameScreen[] { new StoryScreen(-1, false, requestedLevelFile) });
-                                    }
-                                    else
-                                    {
-                                        LoadingScreen.Load(ScreenManager, true, null, new GameScreen[] { new StoryScreen(currentLevel, false, null) });
-                                    }
+                                    LaunchLevel();
                                 }
                             }
                         }
@@ -456,35 +428,16 @@
             // The origin equals the position, so the zoom scales around the point (1100, 570) and
             // does not slide the texture.
             spriteBatch.Draw(StarBackground, new Vector2(1100f, 570f), null, Color.White, 0f, new Vector2(1100f, 570f), StarsZoomAmount, SpriteEffects.None, 0.999f);
-            // Custom levels read the distance at slot 1, but they still test the passed level
-            // number for the inner-system case.
-            if (customLevelEnabled)
-            {
-                if (currentLevel >= 0 && currentLevel <= 1)
-                {
-                    spriteBatch.Draw(InnerSystemPlanets, new Vector2(1450f, 540f), null, Color.White, 0f, new Vector2(1450f, 540f), PlanetZoomAmount, SpriteEffects.None, 0.95f);
-                }
-                else if (Info.distanceFromEarth[1] >= Info.DistanceForOuterSystem)
-                {
-                    // The texture is drawn 400 units higher, with the same origin, so the zoom
-                    // centres on a point shifted up by 400.
-                    spriteBatch.Draw(OuterSystemPlanets, new Vector2(1100f, 570f) + new Vector2(0f, -400f), null, Color.White, 0f, new Vector2(1100f, 570f), PlanetZoomAmount, SpriteEffects.None, 0.95f);
-                }
-                else if (currentLevel < 2 || currentLevel > 19 && currentLevel < 60)
-                {
-                    spriteBatch.Draw(EarthMarsExploded, new Vector2(1100f, 570f) + new Vector2(0f, -400f), null, Color.White, 0f, new Vector2(1100f, 570f), PlanetZoomAmount, SpriteEffects.None, 0.95f);
-                }
-                else
-                {
-                    spriteBatch.Draw(EarthMarsPlanets, new Vector2(1100f, 570f) + new Vector2(0f, -400f), null, Color.White, 0f, new Vector2(1100f, 570f), PlanetZoomAmount, SpriteEffects.None, 0.95f);
-                }
-            }
-            else if (currentLevel >= 0 && currentLevel <= 1)
+            // The distance is read at the map slot (slot 1 for custom levels), but the passed
+            // level number is still tested for the inner-system and exploded-planet cases.
+            if (currentLevel >= 0 && currentLevel <= 1)
             {
                 spriteBatch.Draw(InnerSystemPlanets, new Vector2(1450f, 540f), null, Color.White, 0f, new Vector2(1450f, 540f), PlanetZoomAmount, SpriteEffects.None, 0.95f);
             }
-            else if (Info.distanceFromEarth[currentLevel] >= Info.DistanceForOuterSystem)
-            {
+            else if (Info.distanceFromEarth[MapSlot] >= Info.DistanceForOuterSystem)
+            {
+                // The texture is drawn 400 units higher, with the same origin, so the zoom
+                // centres on a point shifted up by 400.
                 spriteBatch.Draw(OuterSystemPlanets, new Vector2(1100f, 570f) + new Vector2(0f, -400f), null, Color.White, 0f, new Vector2(1100f, 570f), PlanetZoomAmount, SpriteEffects.None, 0.95f);
             }
             else if (currentLevel < 2 || currentLevel > 19 && currentLevel < 60)
@@ -589,22 +542,11 @@
             {
                 PlanetZoomCap = 1.6f;
             }
-            if (customLevelEnabled)
-            {
-                playerAngle = DegToRad(90f);
-                playerPosition = mapLocation[1];
-                playerPosition.X -= 100f;
-                asteroidsPosition = mapLocation[1];
-                asteroidsPosition.X += 100f;
-            }
-            else
-            {
-                playerAngle = DegToRad(90f);
-                playerPosition = mapLocation[currentLevel];
-                playerPosition.X -= 100f;
-                asteroidsPosition = mapLocation[currentLevel];
-                asteroidsPosition.X += 100f;
-            }
+            playerAngle = DegToRad(90f);
+            playerPosition = mapLocation[MapSlot];
+            playerPosition.X -= 100f;
+            asteroidsPosition = mapLocation[MapSlot];
+            asteroidsPosition.X += 100f;
         }
 
         /// <summary>
@@ -629,50 +571,54 @@
         }
 
         /// <summary>
-        /// Both branches run the same motion and differ only in which map slot they target. Moving
+        /// Moves the objects towards the point of the map slot (slot 1 for custom levels). Moving
         /// 0.5 per update from the 100-unit offsets, the ship stops after 100 updates, 50 short of
         /// the point, and the asteroid settles on the point after 200 updates. The clamps keep both
         /// objects still after that.
         /// </summary>
         private void UpdateBreifingScreen(GameTime gameTime)
         {
+            int slot = MapSlot;
+            asteroidsPosition.X -= 0.5f;
+            if (asteroidsPosition.X < mapLocation[slot].X)
+            {
+                asteroidsPosition.X = mapLocation[slot].X;
+            }
+            asteroidsAngle += 0.02f;
+            playerPosition.X += 0.5f;
+            if (playerPosition.X > mapLocation[slot].X - 50f)
+            {
+                playerPosition.X = mapLocation[slot].X - 50f;
+            }
+            selection1Angle += 0.01f;
+            selection2Angle -= 0.02f;
+            selection3Angle += 0.04f;
+            SelectionTextAnimation.Position = asteroidsPosition + new Vector2(130f, -130f);
+            SelectionTextAnimation.Update(gameTime);
+        }
+
+        /// <summary>
+        /// The slot used for map positions, distances and instructions: slot 1 for a custom
+        /// level, otherwise the current level.
+        /// </summary>
+        private int MapSlot
+        {
+            get { return customLevelEnabled ? 1 : currentLevel; }
+        }
+
+        /// <summary>
+        /// Starts the level through LoadingScreen: StoryScreen gets level -1 and the requested file
+        /// for a custom level, otherwise the current level and no file.
+        /// </summary>
+        private void LaunchLevel()
+        {
             if (customLevelEnabled)
             {
-                asteroidsPosition.X -= 0.5f;
-                if (asteroidsPosition.X < mapLocation[1].X)
-                {
-                    asteroidsPosition.X = mapLocation[1].X;
-                }
-                asteroidsAngle += 0.02f;
-                playerPosition.X += 0.5f;
-                if (playerPosition.X > mapLocation[1].X - 50f)
-                {
-                    playerPosition.X = mapLocation[1].X - 50f;
-                }
-                selection1Angle += 0.01f;
-                selection2Angle -= 0.02f;
-                selection3Angle += 0.04f;
-                SelectionTextAnimation.Position = asteroidsPosition + new Vector2(130f, -130f);
-                SelectionTextAnimation.Update(gameTime);
+                LoadingScreen.Load(ScreenManager, true, null, new GameScreen[] { new StoryScreen(-1, false, requestedLevelFile) });
             }
             else
             {
-                asteroidsPosition.X -= 0.5f;
-                if (asteroidsPosition.X < mapLocation[currentLevel].X)
-                {
-                    asteroidsPosition.X = mapLocation[currentLevel].X;
-                }
-                asteroidsAngle += 0.02f;
-                playerPosition.X += 0.5f;
-                if (playerPosition.X > mapLocation[currentLevel].X - 50f)
-                {
-                    playerPosition.X = mapLocation[currentLevel].X - 50f;
-                }
-                selection1Angle += 0.01f;
-                selection2Angle -= 0.02f;
-                selection3Angle += 0.04f;
-                SelectionTextAnimation.Position = asteroidsPosition + new Vector2(130f, -130f);
-                SelectionTextAnimation.Update(gameTime);
+                LoadingScreen.Load(ScreenManager, true, null, new GameScreen[] { new StoryScreen(currentLevel, false, null) });
             }
         }
 
